The delete confirmation in the friend popup never goes away by itself. The apply, request-sent and delete panels all disappear after a short delay, but a player who opens the confirmation and then does nothing is left with it open indefinitely. It should close on its own too, after 10f rather than 5f, since there is a decision to make. The timing must also be dependable: today a panel that is reopened soon after an earlier showing can vanish early. Every showing of any panel should last its full time, counted from when it was last opened.

ChangeType picks one of four panels by code, sets its scale to one and sets the other three to zero. For applyFriend, sendRequest and deleteFriend it also calls Timer.DelayInvoke with 5f and a callback that sets that same panel back to zero. The twice case does the scaling but schedules nothing, and its comment says so: the confirm panel stays visible until its button changes the state. If the player opens it and does nothing, only another ChangeType call with a recognised code takes it away.

The obvious step is to give the twice case its own DelayInvoke in the shape the other three use. That would carry over a weakness the applyFriend case already admits in its comment. Each call schedules a hide, nothing cancels an earlier one, and the callback zeroes the panel without asking whether the showing it belongs to is still the current one. For a delete confirmation this matters more than elsewhere, because a panel that disappears early does so while the player is deciding.

A concrete run shows the present fault. Say ChangeType(0, 7, "A") happens at time 0, ChangeType(1, 7, "A") at time 1 and ChangeType(0, 7, "A") at time 4. The apply panel is back at scale one at time 4, but the callback from the first call fires at time 5 and sets it to zero, so the second showing lasts 1 instead of 5. With the new lines the callback at time 5 finds that it belongs to an older showing and does nothing, and the panel goes to zero at time 9.

The confirm panel is the simpler example. ChangeType(3, 7, "A") at time 0 leaves _twiceUI at scale one with no end today. With the new lines it drops to zero at time 10 unless something else is shown first. If it is opened at 0, replaced by the apply panel at 4 and opened again at 8, the callbacks due at 9 and 10 are both stale, and the confirmation closes at 18.

To tell a stale callback from a current one I keep a counter, _showCount, which goes up on every showing. The callback captures the value of its own showing and hides the panel only if the counter still holds that value. I considered cancelling the previous timer instead, but the code only ever uses Timer.DelayInvoke, and whether that class offers a cancel, or returns something to cancel with, would have to be checked first. Comparing a captured number needs nothing beyond the call already in use. One counter for all four panels is enough, because a newer showing of any panel has already set the older one to zero, so the older hide has nothing left to do.

All four cases then need the same steps: zero every panel, raise one, schedule a guarded hide. Writing the guard four times would invite the cases to drift apart, so I put the steps in a private ShowPanel that takes the panel and its delay, and each case becomes a single call. Zeroing everything first and then raising the chosen panel ends in the same scales as the present assignments, and it happens within one call, so nothing should flicker. The delays become two constants, PanelShowTime at 5f for the three existing panels and ConfirmShowTime at 10f for the confirmation.

On timeout the confirmation simply hides. I do not send the player back to the delete panel, because that would start another countdown nobody asked for, and I do not treat silence as an answer, so the callback touches only the scale. It also leaves IsWait, _id and _name alone, which matches what the existing hides do.

A code outside 0 to 3 reaches default, and that has to stay harmless. Because the counter moves only inside ShowPanel, such a call still stores the id and name but neither shows anything nor cancels the hide already pending. Had I raised the counter at the top of ChangeType, an unknown code would have left the visible panel stuck open. The summary on ChangeType should say this, and the comment at the top of the file, which says the confirm panel is the exception to the delayed hide, has to be corrected as well.

For callers, ChangeType keeps its signature and its codes. FriendModelManager calls it with the avatar's id and name and tests IsWait before acting, and both still work as they do. What does change is that repeated calls now restart the countdown. If the manager probably calls it only when the target or its state changes, that is exactly what is wanted; if it calls on every frame, the panel stays up until 5f after the last call, so that is worth checking.

A test should pin four things: the confirmation is at scale one before 10f and at zero after it; a panel reopened at time 4 is still up at time 5 and gone at 9; switching from the confirmation to another panel does not let the old hide touch a later confirmation; and an unknown code leaves the pending hide in force. Any existing test that expects the confirmation to stay open past 10f would need its expectation revisited.

@@ -1,8 +1,8 @@
 /*
  * Drives a small friend-action popup with four panels taken from the extra-data slots: apply,
  * request sent, delete, and a confirm panel. ChangeType stores the target network id and name,
- * then shows one panel by setting its scale to one and the others to zero. Every panel except the
- * confirm one is hidden again by a delayed callback. The button handlers wired in Awake call
+ * then shows one panel by setting its scale to one and the others to zero. Every panel is hidden
+ * again by a delayed callback, the confirm one after a longer delay. The button handlers wired in Awake call
  * FriendDefine and ChangeType with the stored id and name, so ChangeType must run before any
  * button is pressed.
  */
@@ -26,6 +26,12 @@
         /// </summary>
         private ulong _id;
         private string _name;
+
+        private const float PanelShowTime = 5f;
+        // Longer than for the other panels, since the player has a deletion to decide on.
+        private const float ConfirmShowTime = 10f;
+        // Raised on every showing, so that a delayed hide can tell whether its showing is still current.
+        private int _showCount;
 
         public bool IsWait = false;
 
@@ -65,6 +71,27 @@
             IsWait = true;
         }
 
+        /// <summary>
+        /// Shows only the given panel and hides it again after showTime. A hide left over from an
+        /// earlier showing does nothing, so each showing lasts its full time.
+        /// </summary>
+        private void ShowPanel(Transform panel, float showTime)
+        {
+            _applyFriendUI.localScale = Vector3.zero;
+            _sendRequestUI.localScale = Vector3.zero;
+            _deleteFriendUI.localScale = Vector3.zero;
+            _twiceUI.localScale = Vector3.zero;
+            panel.localScale = Vector3.one;
+            int showing = ++_showCount;
+            Timer.DelayInvoke(showTime, () =>
+            {
+                if (showing == _showCount)
+                {
+                    panel.localScale = Vector3.zero;
+                }
+            });
+        }
+
         private enum FriendAddStatus
         {
             applyFriend =0,
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// code is cast straight to FriendAddStatus, so 0 to 3 each pick a panel. Any other value
-        /// falls to default, which leaves the panel scales unchanged but still stores the id and
+        /// falls to default, which leaves the panels and any pending hide alone but still stores the id and
         /// name.
         /// </summary>
         public void ChangeType(int code, ulong networkId,string name = "")
@@ -91,46 +118,17 @@
             switch ((FriendAddStatus)code)
             {
                 case FriendAddStatus.applyFriend:
-                    _applyFriendUI.localScale = Vector3.one;
-                    _sendRequestUI.localScale = Vector3.zero;
-                    _deleteFriendUI.localScale = Vector3.zero;
-                    _twiceUI.localScale = Vector3.zero;
-                    // Each call schedules its own hide, and nothing here cancels one scheduled by
-                    // an earlier call. A panel shown again within the 5f delay can therefore be
-                    // hidden by that earlier callback.
-                    Timer.DelayInvoke(5f, () =>
-                    {
-                        _applyFriendUI.localScale = Vector3.zero;
-                    });
+                    ShowPanel(_applyFriendUI, PanelShowTime);
                     break;
                 case FriendAddStatus.sendRequest:
-                    _applyFriendUI.localScale = Vector3.zero;
-                    _sendRequestUI.localScale = Vector3.one;
-                    _deleteFriendUI.localScale = Vector3.zero;
-                    _twiceUI.localScale = Vector3.zero;
-                    Timer.DelayInvoke(5f, () =>
-                    {
-                        _sendRequestUI.localScale = Vector3.zero;
-                    });
+                    ShowPanel(_sendRequestUI, PanelShowTime);
                     break;
                 case FriendAddStatus.deleteFriend:
-                    _applyFriendUI.localScale = Vector3.zero;
-                    _sendRequestUI.localScale = Vector3.zero;
-                    _deleteFriendUI.localScale = Vector3.one;
-                    _twiceUI.localScale = Vector3.zero;
-                    Timer.DelayInvoke(5f, () =>
-                    {
-                        _deleteFriendUI.localScale = Vector3.zero;
-                    });
-
+                    ShowPanel(_deleteFriendUI, PanelShowTime);
                     break;
-                // The confirm panel has no timed hide; it stays visible until its button changes
-                // the state.
+                // Letting the confirm panel time out only hides it; nothing is sent.
                 case FriendAddStatus.twice:
-                    _applyFriendUI.localScale = Vector3.zero;
-                    _sendRequestUI.localScale = Vector3.zero;
-                    _deleteFriendUI.localScale = Vector3.zero;
-                    _twiceUI.localScale = Vector3.one;
+                    ShowPanel(_twiceUI, ConfirmShowTime);
                     break;
                 default:
                     break;
